The request processor assumes every incoming message is a well-formed call. If a call's argument bytes cannot be read as a valid struct, the protocol exception escapes from Process. The client gets no reply for that sequence id, only a dropped connection. A message that arrives typed as a reply or exception instead of a call still runs the handler.

The wanted behaviour has three parts. Unreadable arguments should get a Thrift ProtocolError reply under the request's name and sequence id, after which the connection stops being read. Non-call messages should get an InvalidMessageType reply without running any handler. Well-formed calls must behave exactly as today.

Today Process reads the message header and looks up the method name. It then hands control to one of thirteen _Process functions. Each of those calls args.Read(iprot) and iprot.ReadMessageEnd() with no protection, then builds a result and goes through Reply. Reply has a careful catch for everything the handler throws. Nothing guards the argument read that comes before it. When ArgsBase.Read or a nested struct's Read throws a TProtocolException, the exception travels up through the _Process function and through Process, and ends in whatever serving loop called it.

That loop is probably a standard Thrift server that drops the connection when Process throws. From the phone's side, the call with that sequence id simply never gets an answer. The phone sees a transport failure rather than a Thrift error it could report. The same gap exists in the unknown-method path: TProtocolUtil.Skip and ReadMessageEnd run there unguarded too.

A TProtocolException is the likely failure here. It is what a generated struct's Read probably throws when a required field is missing, which applies to the nested Authentication, AlbumArtRequest and SetUploadPlaylistRequest structs. With stricter protocols it is also probably what unparseable input produces.

The second gap is the message type. Process never looks at msg.Type. A message with the name "getServerInfo", type Reply and sequence id 7 is dispatched like a call: the handler runs and a Reply is written back. A reply or exception message sent to a server is a client fault. The standard answer is an InvalidMessageType application exception, and the handler should not run. I keep Oneway messages dispatched as they are now, so the only change in this respect is for the two response types.

The obvious place to catch a read failure is where the read happens, inside each _Process function. The fix still has to reach Process, though. After a failed read, the input may stop in the middle of the message. If Process returned true, the serving loop would try to parse the next call out of those leftover bytes. At best that fails again; at worst some bytes happen to look like a call. So after a read failure Process should answer and then return false, which ends the loop cleanly.

ProcessFunction returns void. Changing it to return bool would touch the signature and the last line of every one of the thirteen functions. That turns the whole dispatch section into one rewrite for a signal that only matters on the error path.

Instead I add a small helper, ReadArgs(iprot, args), that performs the two reading steps. It rethrows any TProtocolException as a private ArgsReadException that wraps it and keeps its message. SkipArgs(iprot) does the same for the two paths that discard the arguments. Each _Process replaces its two read lines with ReadArgs(iprot, args). Process wraps its body in a try and catches ArgsReadException. It writes a ProtocolError through the existing WriteException, using the request's msg so the name and sequence id match, and returns false.

The wrapper type matters. It lets Process tell a failed read apart from anything else that might go wrong while writing a reply. Catching TProtocolException directly around fn would also catch failures from result.Write. Writing a second message after a half-written reply would corrupt the output stream. ArgsReadException can only come from ReadArgs or SkipArgs, and every path calls them before it writes anything. So when the catch runs, nothing has been written yet for this call, and the client gets exactly one message.

Handler exceptions are unaffected. Reply still catches them all, and the handler only runs after ReadArgs has returned. Only TProtocolException is converted. A TTransportException or an IOException from a closed socket still propagates unchanged, because no reply could be delivered anyway. An error in ReadMessageBegin itself also stays uncaught, since there is no name or sequence id to answer with.

The unknown-method path now calls SkipArgs in place of its two lines. Its reply stays UnknownMethod with the same text whenever the skip succeeds. If the skip itself fails, the client gets the ProtocolError instead and Process returns false. The type check comes before the name lookup, so a Reply-typed message with an unknown name is reported as an invalid message type. Its text is "Invalid message type for '" plus the name, "': " and the type. Process returns true in that case, because SkipArgs consumed the whole struct and the stream is still aligned.

A concrete case shows the change. Take a getFileData call with sequence id 12 whose nested Authentication struct fails its own Read with a TProtocolException. Today the exception leaves Process, no message named getFileData with id 12 is ever written, and the connection most likely closes. With the change, the client receives an Exception-type message named getFileData with sequence id 12. Its body is a ProtocolError application exception whose text is "Invalid arguments for getFileData: " followed by the protocol exception's message. Process then returns false.

For the earlier Reply-typed getServerInfo with id 7, the handler is no longer called. The client gets an InvalidMessageType exception message with id 7, and Process returns true.

Several comments become false and need mending. The Process summary says it returns true in every case; it now explains the single false case. The comment in getRemoteVersion_Process about keeping ReadMessageEnd before any reply now describes ReadArgs, which also ends the message. The comment on the unknown-method skip notes what happens when the skip fails. The comment in WriteException lists the two new paths that share it.

Comments that stay true stay as they are. That includes the Processor summary, which says each function reads its arguments and ends the input message before running the handler, and Reply's remark that the handler runs only after the arguments have been read.

Well-formed traffic sees no difference. Every successful call still reads the same fields in the same order, ends the message, and produces the same reply. The existing calls from the phone tests through Process should therefore behave as before.

New test cases should pin down the error paths. A call whose arguments make a nested Read throw a TProtocolException should give one Exception message with the request's name and sequence id, type ProtocolError, and the text prefix above. Process should return false, and the handler should not be called. A well-formed call sent with a Reply or Exception message type should give InvalidMessageType with the request's sequence id, Process should return true, and the handler should not run. An unknown method name with valid arguments should still give the UnknownMethod reply.

@@ -104,32 +104,57 @@
             }
 
             /// <summary>
-            /// Returns true in every case, unknown names included, so a serving loop that stops on
-            /// false keeps reading further calls from the connection.
+            /// Returns true whenever the request was read in full, unknown names and rejected
+            /// message types included, so a serving loop that stops on false keeps reading further
+            /// calls from the connection. Returns false after answering a request whose arguments
+            /// could not be read, because the input may then stop in the middle of that message
+            /// and the next call could not be found in it.
             /// </summary>
             public bool Process(TProtocol iprot, TProtocol oprot)
             {
                 TMessage msg = iprot.ReadMessageBegin();
-                ProcessFunction fn;
-                // The lookup is an exact, case-sensitive match, so "GetServerInfo" does not find
-                // "getServerInfo".
-                if (!processMap_.TryGetValue(msg.Name, out fn))
-                {
-                    // The unread argument struct must be consumed before replying. Otherwise the
-                    // next message on the connection would be parsed starting in the middle of
-                    // these bytes.
-                    TProtocolUtil.Skip(iprot, TType.Struct);
-                    iprot.ReadMessageEnd();
-                    // The error reply reuses the request's name and sequence id, and its text
-                    // quotes the unknown name.
+                try
+                {
+                    // Only calls are served. A reply or exception message sent to the server is a
+                    // client fault, so its arguments are skipped and no handler runs. A oneway
+                    // message is dispatched like a call.
+                    if (msg.Type != TMessageType.Call && msg.Type != TMessageType.Oneway)
+                    {
+                        SkipArgs(iprot);
+                        WriteException(oprot, msg, new TApplicationException(
+                            TApplicationException.ExceptionType.InvalidMessageType, "Invalid message type for '" + msg.Name + "': " + msg.Type));
+                        return true;
+                    }
+                    ProcessFunction fn;
+                    // The lookup is an exact, case-sensitive match, so "GetServerInfo" does not find
+                    // "getServerInfo".
+                    if (!processMap_.TryGetValue(msg.Name, out fn))
+                    {
+                        // The unread argument struct must be consumed before replying. Otherwise the
+                        // next message on the connection would be parsed starting in the middle of
+                        // these bytes. If it cannot be consumed, the protocol error below is sent
+                        // instead.
+                        SkipArgs(iprot);
+                        // The error reply reuses the request's name and sequence id, and its text
+                        // quotes the unknown name.
+                        WriteException(oprot, msg, new TApplicationException(
+                            TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'"));
+                        return true;
+                    }
+                    // Reading the arguments and calling ReadMessageEnd are left to the chosen
+                    // function, not done here. Each one reads through ReadArgs, so a failed read
+                    // arrives below before any reply has been written.
+                    fn(msg.SeqID, iprot, oprot);
+                    return true;
+                }
+                catch (ArgsReadException ex)
+                {
+                    // Nothing has been written for this call yet, so the client gets exactly one
+                    // message: a protocol error under the request's name and sequence id.
                     WriteException(oprot, msg, new TApplicationException(
-                        TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'"));
-                    return true;
-                }
-                // Reading the arguments and calling ReadMessageEnd are left to the chosen
-                // function, not done here.
-                fn(msg.SeqID, iprot, oprot);
-                return true;
+                        TApplicationException.ExceptionType.ProtocolError, "Invalid arguments for " + msg.Name + ": " + ex.Message));
+                    return false;
+                }
             }
 
             private void getRemoteVersion_Process(int seqid, TProtocol iprot, TProtocol oprot)
@@ -137,10 +162,10 @@
                 // The empty struct is read even though no fields are expected. This skips any
                 // fields a client sends anyway and keeps the stream aligned.
                 NoArgs args = new NoArgs();
-                args.Read(iprot);
-                // This must come after the argument read and before any reply is written; every
-                // _Process method keeps the same order.
-                iprot.ReadMessageEnd();
+                // ReadArgs also ends the input message. It must come before any reply is written;
+                // every _Process method keeps the same order, so a request whose arguments cannot
+                // be read is answered by Process and the handler never runs.
+                ReadArgs(iprot, args);
                 I32Result result = new I32Result();
                 // The lambda stores into result, and Reply then writes it. If the handler throws,
                 // Success keeps its default and is not written, because an exception field takes
@@ -152,8 +177,7 @@
             private void getServerInfo_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 NoArgs args = new NoArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 // A null ServerInfo from the handler produces a reply whose result struct has no
                 // fields.
                 StructResult<ServerInfo> result = new StructResult<ServerInfo>();
@@ -166,8 +190,7 @@
                 // Auth stays null when the client sends no field 1. The handler receives it
                 // exactly as read; this code checks no password itself.
                 AuthArgs args = new AuthArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 // BinaryResult leaves out the success field when the handler returns null, as it
                 // does for every byte[] call below.
                 BinaryResult result = new BinaryResult();
@@ -178,8 +201,7 @@
             private void getArtistNames_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 AuthArgs args = new AuthArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getArtistNames", seqid, oprot, result,
                     () => result.Success = iface_.getArtistNames(args.Auth));
@@ -188,8 +210,7 @@
             private void getGenreNames_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 AuthArgs args = new AuthArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getGenreNames", seqid, oprot, result,
                     () => result.Success = iface_.getGenreNames(args.Auth));
@@ -200,8 +221,7 @@
                 // AuthNameArgs takes field 1 as the Authentication and field 2 as the name string.
                 // The artist and genre file calls below read the same shape.
                 AuthNameArgs args = new AuthNameArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getPlaylistFiles", seqid, oprot, result,
                     () => result.Success = iface_.getPlaylistFiles(args.Auth, args.Name));
@@ -210,8 +230,7 @@
             private void getArtistFiles_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 AuthNameArgs args = new AuthNameArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getArtistFiles", seqid, oprot, result,
                     () => result.Success = iface_.getArtistFiles(args.Auth, args.Name));
@@ -220,8 +239,7 @@
             private void getGenreFiles_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 AuthNameArgs args = new AuthNameArgs();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getGenreFiles", seqid, oprot, result,
                     () => result.Success = iface_.getGenreFiles(args.Auth, args.Name));
@@ -232,8 +250,7 @@
                 // Field ids are 1 auth, 2 file, 3 startByte and 4 length. Any of them can be
                 // missing and then keeps its default.
                 getFileData_args args = new getFileData_args();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BinaryResult result = new BinaryResult();
                 Reply("getFileData", seqid, oprot, result,
                     () => result.Success = iface_.getFileData(args.Auth, args.File, args.StartByte, args.Length));
@@ -244,8 +261,7 @@
                 // Field ids are 1 auth, 2 file, 3 startByte, 4 totallength, 5 data and 6 hash.
                 // data and hash are binary, which shares Thrift's string type tag.
                 uploadFileData_args args = new uploadFileData_args();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 BoolResult result = new BoolResult();
                 Reply("uploadFileData", seqid, oprot, result,
                     () => result.Success = iface_.uploadFileData(args.Auth, args.File, args.StartByte, args.Totallength, args.Data, args.Hash));
@@ -256,8 +272,7 @@
                 // Newplaycounts is null when field 2 is absent. It is an empty list when field 2
                 // is a list whose elements are not structs.
                 updatesongcounts_args args = new updatesongcounts_args();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 // VoidResult writes no success field. The reply to a void call that worked is
                 // therefore just the result struct with its stop field.
                 VoidResult result = new VoidResult();
@@ -268,8 +283,7 @@
             private void getAlbumArt_Process(int seqid, TProtocol iprot, TProtocol oprot)
             {
                 getAlbumArt_args args = new getAlbumArt_args();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 // As with getServerInfo, a null AlbumArtData gives a reply without a success
                 // field.
                 StructResult<AlbumArtData> result = new StructResult<AlbumArtData>();
@@ -282,11 +296,58 @@
                 // Field 2 is read as a nested SetUploadPlaylistRequest struct, and a struct field
                 // of another type is skipped.
                 setUploadPlaylists_args args = new setUploadPlaylists_args();
-                args.Read(iprot);
-                iprot.ReadMessageEnd();
+                ReadArgs(iprot, args);
                 VoidResult result = new VoidResult();
                 Reply("setUploadPlaylists", seqid, oprot, result,
                     () => iface_.setUploadPlaylists(args.Auth, args.UploadPlaylistRequest));
+            }
+
+            /// <summary>
+            /// Reads a call's argument struct and ends the input message. A TProtocolException
+            /// from either step is rethrown as ArgsReadException, which Process answers with a
+            /// ProtocolError reply. Any other exception, such as a closed transport, passes through
+            /// unchanged.
+            /// </summary>
+            private static void ReadArgs(TProtocol iprot, ArgsBase args)
+            {
+                try
+                {
+                    args.Read(iprot);
+                    iprot.ReadMessageEnd();
+                }
+                catch (TProtocolException ex)
+                {
+                    throw new ArgsReadException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Consumes an argument struct that no handler will use, and ends the input message.
+            /// A failure is reported in the same way as in ReadArgs.
+            /// </summary>
+            private static void SkipArgs(TProtocol iprot)
+            {
+                try
+                {
+                    TProtocolUtil.Skip(iprot, TType.Struct);
+                    iprot.ReadMessageEnd();
+                }
+                catch (TProtocolException ex)
+                {
+                    throw new ArgsReadException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Marks a request whose arguments could not be read. It is thrown only before any
+            /// reply is written, and Process always catches it.
+            /// </summary>
+            private sealed class ArgsReadException : Exception
+            {
+                public ArgsReadException(TProtocolException inner)
+                    : base(inner.Message, inner)
+                {
+                }
             }
 
             /// <summary>
@@ -347,8 +408,9 @@
 
             private static void WriteException(TProtocol oprot, TMessage call, TApplicationException x)
             {
-                // Shared by the unknown-method and internal-error paths. The message type is
-                // Exception, and the body is the application exception struct rather than a
+                // Shared by the unknown-method, invalid-message-type, protocol-error and
+                // internal-error paths. The message type is Exception, and the body is the
+                // application exception struct rather than a
                 // _result struct.
                 oprot.WriteMessageBegin(new TMessage(call.Name, TMessageType.Exception, call.SeqID));
                 x.Write(oprot);
